The deposit-line setters cannot start or extend the line list. Writing a deposit-line field at the index just past the last line, such as line 0 on a new deposit, writes to a row that does not exist. The cash-back setters, by contrast, create their row before writing. So building a deposit field by field only works if the caller sets the line count first, and the two lists behave differently for no clear reason. A write at the next free index should append that line. Writes further past the end should behave as they do today, so no empty lines appear.

Today the deposit-line setters hand the index straight to the list. Examples are e(int, value) for PaymentTxnId, h and c for EntityRef, the Memo and CheckNumber setters, and a(int, int) for Amount. Each one is a single call such as depositLines.c(index, "EntityRef", value). None of them looks at depositLines.m() first. The comment on j(count) even says so: the per-line setters, unlike the cash-back ones, add no row before writing at the given index.

The cash-back side handles the same situation on purpose. Every cash-back setter calls ensureCashBackLine. That helper checks cashBack.m() == 0 and, if so, calls ((ibq41du) cashBack).a(1), so row 0 exists before the write. The deposit lines get no such care. On a freshly built component the line count is 0. A caller who sets, say, the entity name of line 0 makes the list write at an index it does not hold. Depending on how the list treats that, the write probably either throws or quietly goes nowhere. In both cases the deposit ends up with no line, even though the caller wrote one. Something that works for cash-back silently does not work for deposit lines.

I do not want to grow the list to whatever index arrives. If index 5 is written while the list holds 2 lines, growing to 6 creates lines 2, 3 and 4 with nothing in them. Those would be sent to QuickBooks as empty DepositLine elements, which is worse than the present failure. The case that is clearly meant is the append: a write at exactly the current count. That also matches the cash-back rule, where writing row 0 on an empty list is the index == count case. So the new helper grows the list by one line only when index equals depositLines.m(). Every other index goes to the list exactly as before.

Another option would be to call ensureDepositLine from j(count), or to make j(count) never shrink. That is not the problem, though. j(count) remains the explicit way to size the list and keeps its present behaviour. The fix belongs where the writes happen.

The helper reads the count once, compares, and calls ((ibq41du) depositLines).a(count + 1). That is the same cast and call that j(count) and ensureCashBackLine already use. I am assuming that raising the count through a keeps the rows already present, since j(count) is the public way to size the list before filling it. This still has to be checked in the list class before relying on it for appends past row 0. A negative index can never equal a count, so it never triggers growth and fails as it does today.

The helper has to be called from all twelve deposit-line setters, not just some. They are: PaymentTxnId; both EntityRef setters; both AccountRef setters; Memo; CheckNumber; both PaymentMethodRef setters; both ClassRef setters; and Amount. If only a few grew the list, the outcome would depend on which field a caller happened to set first. The getters stay as they are. Reading a missing line still falls back to the ibq41b[100] text or 0 and creates nothing, just as the cash-back getters do not call ensureCashBackLine.

Two comments become wrong and need updating. The one on j(count) claims the per-line setters add no row. The file header describes only the cash-back setters as making sure their row exists. Both should say that a deposit-line write at the index just past the last line appends that line. The comment over the EntityRef setters, about which list method each column uses, stays true.

Here are two examples. On a new component, m() is 0, and SetDepositLineEntityName(0, value) reaches h(0, value). Today that calls depositLines.c(0, "EntityRef", value) on an empty list, and i() still reports 0 lines afterwards. With the change, ensureDepositLine(0) sees index 0 == count 0 and grows the list to 1 before the write, so i() reports 1 and h(0) reads the name back. Second example: after j(2), a write at index 1 leaves the count at 2 in both versions. A write at index 2 now grows the list to 3, and a write at index 5 leaves it at 2, as it does today.

A test should build a DepositCore with null events and a plain owner object, as the transaction job tests already do. It should then write line 0's EntityRef name and Amount without setting a count, and check that i() is 1 and that both values read back. It should also show that writing index 3 on a two-line list leaves i() at 2, and that a second write at index 1 does not change the count. It should check that the existing contents of line 0 survive an append at index 1, which covers the assumption about how a keeps rows.

@@ -4,8 +4,9 @@
  * addressed by index. The constructor calls c6, which builds the table and then asks for version
  * 3.0 through ak, which refuses any version that ibq41ep.b does not accept against 2.0. Getters on
  * the two lists turn an ibq41ea into the ibq41b[100] text or 0, while the cash-back setters first
- * make sure row 0 exists. dc routes the ItemsAggregate and CashBackItemsAggregate settings to the
- * two lists.
+ * make sure row 0 exists and the deposit-line setters append a line when written at the index just
+ * past the last one. dc routes the ItemsAggregate and CashBackItemsAggregate settings to the two
+ * lists.
  */
 namespace nsoftware.core
 {
@@ -387,6 +388,20 @@
 		}
 	}
 
+		/// <summary>
+		/// Adds one deposit line when index equals the current count, so a write just past the last
+		/// line appends it. Any other index, including one further past the end, is left to the
+		/// list as before, so no run of empty lines is created. The getters do not call it.
+		/// </summary>
+		private void ensureDepositLine(int index)
+		{
+			int count = depositLines.m();
+			if (index == count)
+			{
+				((ibq41du) depositLines).a(count + 1);
+			}
+		}
+
 		public void h(nsoftware.core.j2cs.ibq41n value)
 		{
 			transactionDateField.b(value);
@@ -436,8 +451,9 @@
 	}
 
 		/// <summary>
-		/// Sets the deposit-line count. The per-line setters below, unlike the cash-back ones, add
-		/// no row before writing at the given index.
+		/// Sets the deposit-line count. The per-line setters below first call ensureDepositLine, so
+		/// a write at the index just past the last line appends that line, as the cash-back setters
+		/// do for row 0.
 		/// </summary>
 		public void j(int count)
 		{
@@ -446,6 +462,7 @@
 
 		public void e(int index, nsoftware.core.j2cs.ibq41n value)
 		{
+			ensureDepositLine(index);
 			depositLines.a(index, nsoftware.core.j2cs.ibq41n.a("PaymentTxnId"), value);
 		}
 
@@ -455,56 +472,67 @@
 		/// </summary>
 		public void h(int index, nsoftware.core.j2cs.ibq41n value)
 		{
+			ensureDepositLine(index);
 			depositLines.c(index, nsoftware.core.j2cs.ibq41n.a("EntityRef"), value);
 		}
 
 		public void c(int index, nsoftware.core.j2cs.ibq41n value)
 		{
+			ensureDepositLine(index);
 			depositLines.e(index, nsoftware.core.j2cs.ibq41n.a("EntityRef"), value);
 		}
 
 		public void b(int index, nsoftware.core.j2cs.ibq41n value)
 		{
+			ensureDepositLine(index);
 			depositLines.c(index, nsoftware.core.j2cs.ibq41n.a("AccountRef"), value);
 		}
 
 		public void i(int index, nsoftware.core.j2cs.ibq41n value)
 		{
+			ensureDepositLine(index);
 			depositLines.e(index, nsoftware.core.j2cs.ibq41n.a("AccountRef"), value);
 		}
 
 		public void j(int index, nsoftware.core.j2cs.ibq41n value)
 		{
+			ensureDepositLine(index);
 			depositLines.a(index, nsoftware.core.j2cs.ibq41n.a("Memo"), value);
 		}
 
 		public void g(int index, nsoftware.core.j2cs.ibq41n value)
 		{
+			ensureDepositLine(index);
 			depositLines.a(index, nsoftware.core.j2cs.ibq41n.a("CheckNumber"), value);
 		}
 
 		public void a(int index, nsoftware.core.j2cs.ibq41n value)
 		{
+			ensureDepositLine(index);
 			depositLines.c(index, nsoftware.core.j2cs.ibq41n.a("PaymentMethodRef"), value);
 		}
 
 		public void f(int index, nsoftware.core.j2cs.ibq41n value)
 		{
+			ensureDepositLine(index);
 			depositLines.e(index, nsoftware.core.j2cs.ibq41n.a("PaymentMethodRef"), value);
 		}
 
 		public void d(int index, nsoftware.core.j2cs.ibq41n value)
 		{
+			ensureDepositLine(index);
 			depositLines.c(index, nsoftware.core.j2cs.ibq41n.a("ClassRef"), value);
 		}
 
 		public void k(int index, nsoftware.core.j2cs.ibq41n value)
 		{
+			ensureDepositLine(index);
 			depositLines.e(index, nsoftware.core.j2cs.ibq41n.a("ClassRef"), value);
 		}
 
 		public void a(int index, int value)
 		{
+			ensureDepositLine(index);
 			depositLines.b(index, nsoftware.core.j2cs.ibq41n.a("Amount"), value);
 		}
 
